XPS output is always written with normal compression, so callers cannot trade file size against save speed. Let callers choose the package compression for a workbook XPS document, for both saved output and XPS documents created in memory. Callers who choose nothing must get today's result.

Both places that construct an XpsDocument pass the literal CompressionOption.Normal: the one in the stream save, just before the XpsSerializationManager is built, and the one in the in-memory path, just after PackageStore.AddPackage. A caller archiving large print jobs may want the smallest package, and one producing a short-lived preview may prefer the quickest, but neither can say so. The XpsDocument constructor already accepts the choice; this class simply never exposes it.

I prefer a settable property on the class to an extra parameter. A parameter would mean another overload for each way of producing output, and the file save probably goes through the stream save, so the value would have to be threaded along. A property is set once and both constructor calls read it. It also suits an object that holds its print document and serializes it again on every save: the setting is read at that moment, so changing it between two saves affects only the later one. A document that has already been created keeps the compression it was constructed with.

The backing field starts as CompressionOption.Normal, so existing callers pass the same argument as today. With nothing set, a stream save calls new XpsDocument(package, CompressionOption.Normal) before and after. If a caller wants CompressionOption.Maximum, the present lines offer no way to ask and still use Normal; with the property set, both paths pass Maximum. NotCompressed works the same way. I don't validate the value in the setter, since judging it belongs to the packaging library that consumes it. The type comes from System.IO.Packaging, which these lines already use, so no new import is needed.

Tests should pin down that the property reads Normal on a new instance, that saving the same sizeable workbook with NotCompressed gives a larger stream than with Maximum, and that both open as valid XPS with the same page count. A further case should set the property before creating the in-memory document, because that constructor call is separate and easy to miss.

@@ -24,6 +24,20 @@
 			// save reflects its state at that time.
 			_workbookPrintDocument = workbookPrintDocument;
 		}
+
+		/// <summary>
+		/// Gets or sets the compression used for the XPS package.  The default is CompressionOption.Normal.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time the document is saved or an XpsDocument is created, so a
+		/// change does not affect output which has already been produced.
+		/// </remarks>
+		public CompressionOption Compression
+		{
+			get { return _compression; }
+			set { _compression = value; }
+		}
+		CompressionOption _compression = CompressionOption.Normal;
 
 		/// <summary>
 		/// Save the WorkbookXpsDocument to the specified file.
@@ -86,7 +100,7 @@
 			// The page number is reset first so every save starts from the same numbering state;
 			// the document and package are disposed in reverse order.
 			using (Package package = Package.Open(stream, FileMode.Create))
-                using (XpsDocument xpsDocument = new XpsDocument(package, CompressionOption.Normal))
+                using (XpsDocument xpsDocument = new XpsDocument(package, _compression))
 				{
 					XpsSerializationManager xsm = new XpsSerializationManager(new XpsPackagingPolicy(xpsDocument), false);
 					xsm.SaveAsXaml(_workbookPrintDocument);
@@ -119,7 +133,7 @@
 			if (PackageStore.GetPackage(packageUri) != null)
 				PackageStore.RemovePackage(packageUri);
 			PackageStore.AddPackage(packageUri, package);
-			XpsDocument xpsDocument = new XpsDocument(package, CompressionOption.Normal, packageUri.ToString());
+			XpsDocument xpsDocument = new XpsDocument(package, _compression, packageUri.ToString());
 			XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(_workbookPrintDocument);
 			return xpsDocument;
 		}
